The options expose the user's decimal places setting only as a bare number, so every screen that shows a quantity or price has to turn it into text itself and may do so differently. Application code should be able to get a decimal value as text that already respects the current user's setting.

GetNumberOfDecimalPlacesAsync awaits the current user's configuration and hands back an int, and nothing next to it applies that int to a value. A caller who wants to display a number has to build a format or round by hand, and each has to decide what a strange setting means. The setting only has meaning once applied to a number, so the application belongs beside the getter.

I add FormatDecimalAsync, which takes a decimal and returns a string. It goes through GetNumberOfDecimalPlacesAsync rather than repeating the long path to the configuration, so the setting still has one point of access here and is read afresh on every call. I prefer the standard "F" format to Math.Round, because rounding alone does not pad: 12.5m rounded to two places still prints as 12.5. I also prefer it to "N", since group separators are a separate display choice that this setting does not express. The decimal separator follows the current culture, as suits text meant for the screen.

Take a setting of 2 and a culture with a decimal point. Today a caller receives just 2, and 12.5m printed without further work reads "12.5". With the new method 12.5m gives "12.50" and 2.345m gives "2.35". If the configuration ever held -1, joining it to "F" would make "F-1", which is no longer a standard format and would print those characters instead of the number. I therefore raise anything below zero to 0, so 12.5m becomes "13". The raw getter keeps returning whatever the configuration holds, because existing callers probably rely on it.

The header comment speaks only of getters when it says a current user must be set first. That condition applies to the formatting method too, so the wording has to widen and mention it. Tests should pin padding, rounding, a setting of 0, a negative setting and a culture with a decimal comma, and should change the setting between two calls to show that the second one uses the new value.

@@ -2,7 +2,10 @@
  * Gives application code one shared object whose async getters each read a single setting from the
  * current user's configuration, found through the session context singleton. No value is cached,
  * so every call asks the configuration again and reflects the user signed in at that moment. A
- * current user must be set before any getter is called.
+ * current user must be set before any of the async methods is called.
+ *
+ * Besides the getters, FormatDecimalAsync applies the decimal places setting to a value, so that
+ * callers do not each have to build a format from the bare number.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +66,19 @@
         }
 
         /// <summary>
+        /// Returns the value as text with the configured number of decimal places, rounded or padded
+        /// with zeros as needed. Uses the decimal separator of the current culture and no group
+        /// separators. A negative setting counts as zero decimal places.
+        /// </summary>
+        public async Task<string> FormatDecimalAsync(decimal value)
+        {
+            int decimalPlaces = Math.Max(0, await GetNumberOfDecimalPlacesAsync());
+
+            // "F" followed by a negative number would not be a valid standard format.
+            return value.ToString("F" + decimalPlaces);
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can read the activity time split.
         /// </summary>
         internal async Task<ActivityTimeSplit> GetActivityTimeSplitAsync()
